When a move row on the Pokemon details page fails to build or picks up the wrong converter or style, nothing says how the resource was looked up. A key can come from any element above the page or from the application, and that depends on where the page sits at that moment. In debug builds, write for each key which type was found and where, or, if it is missing, which elements were searched. Do not repeat the same line for every row. Results, exceptions and release builds must stay as they are.

FindResource returns the value as soon as an element's dictionary contains the key, and otherwise returns whatever the application's dictionary gives for it. Neither path leaves a trace. That matters because the answer is not fixed: the comment on owner says the lookups happen while LoadDataTemplate runs, so the parents at that moment decide which dictionaries take part. The page creates one MoveTemplate with itself as the owner and hands LoadDataTemplate to a DataTemplate, so the same key may resolve differently depending on whether the page is already attached.

There are two loud failures and one quiet one. A missing key throws from the application dictionary's indexer, at a point where the elements already tried are forgotten. A resource of the wrong kind gets through FindResource and fails at the explicit cast, where an invalid cast speaks of types and not of the key or its origin. The quiet one is a nearer dictionary overriding an outer one, or the application answering because the page has no parents yet; the row then simply looks wrong.

All of this knowledge exists only inside FindResource, so that is where I report it. Wrapping each cast in its own check would cover the wrong-type case, but it would repeat itself at every lookup and still not know which element supplied the value. If the report is written before the value is returned, a failing cast is preceded by a line with the key, the actual type and the source. The cast itself stays as it is, and I extend its comment to point to that output.

Volume is the main objection. Every row repeats the same lookups, and a line for each would bury the useful ones. Writing only the first lookup of a key would be quieter, but it would hide the case I care about, where the source changes once the page gets its parents. So I remember the last outcome for each key in reportedOutcomes and write only when the new one differs. The memory belongs to the MoveTemplate instance, so a new page reports afresh.

Take ContentLabel, defined only in the application's resources, with a page that has no parent yet. Today the style comes back and nothing is written. With the change the same style comes back and the debug output says that ContentLabel is a Style from the application, after PokemonDetailsPage. A second row in the same state writes nothing. If the page later has a parent, the chain in the text is longer, so one more line appears.

Now take StepBoolToFontAttributeConverter defined nowhere. Today the indexer on the application's resources throws. With the change the output first says the key is missing from PokemonDetailsPage and the application, and then the same indexer is used and throws as before. I keep that final index on purpose rather than throwing something of my own, so the exception stays the dictionary's. The report has to come ahead of it, since nothing after it runs.

A few details need care. A dictionary may hold a null value, so the type name is read with a null check and printed as null. The parent chain lists every element passed, including ones that carry no dictionary, because its purpose is to show how far the page is attached. ReportLookup is conditional on DEBUG, which also drops the evaluation of its arguments, so a release build formats no text and walks no chain a second time. The only differences left there are that each MoveTemplate holds an empty reportedOutcomes dictionary and that the application's dictionary is asked through TryGetValue before the indexer.

A test built in debug can attach a trace listener and pin down four things: a key on the owner is reported with the owner's type name, repeating the lookup writes nothing, giving the owner a parent makes an application-level key report again, and a missing key writes its line and still throws the dictionary's exception. The returned object should be the same instance the dictionary holds in each successful case.

@@ -8,6 +8,8 @@
  */
 namespace PokeCompanion.Core.Pages
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using MvvmCross.Forms.Presenters.Attributes;
     using MvvmCross.Forms.Views;
     using PokeCompanion.Core.Controls;
@@ -32,6 +34,12 @@
             /// owner's parents at that moment decide which dictionaries are searched.
             /// </summary>
             private readonly Element owner;
+
+            /// <summary>
+            /// Last reported lookup outcome for each resource key. Every row repeats the same
+            /// lookups, so only an outcome that differs from the previous one is written.
+            /// </summary>
+            private readonly Dictionary<string, string> reportedOutcomes = new Dictionary<string, string>();
 
             internal MoveTemplate(Element owner)
             {
@@ -64,7 +72,8 @@
                 var nameSpan = new Span { FontSize = 12 };
                 nameSpan.SetBinding(Span.TextProperty, "Move.Name");
                 // IsStepMove is read from the row's context itself, not from under Move. The
-                // explicit cast throws if the found resource is not an IValueConverter.
+                // explicit cast throws if the found resource is not an IValueConverter. In debug
+                // builds the lookup report names the actual type and where it came from.
                 nameSpan.SetBinding(
                     Span.FontAttributesProperty,
                     new Binding("IsStepMove", converter: (IValueConverter)this.FindResource("StepBoolToFontAttributeConverter")));
@@ -140,12 +149,48 @@
                 {
                     if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out object value))
                     {
+                        this.ReportLookup(key, $"{value?.GetType().Name ?? "null"} from {element.GetType().Name}");
                         return value;
                     }
                 }
 
                 // Reached only when no element in the chain defines the key.
-                return Application.Current.Resources[key];
+                ResourceDictionary applicationResources = Application.Current.Resources;
+                if (applicationResources.TryGetValue(key, out object fallback))
+                {
+                    this.ReportLookup(key, $"{fallback?.GetType().Name ?? "null"} from the application, after {this.DescribeParentChain()}");
+                    return fallback;
+                }
+
+                // The indexer throws for the missing key, so the report has to come first.
+                this.ReportLookup(key, $"missing from {this.DescribeParentChain()} and the application");
+                return applicationResources[key];
+            }
+
+            /// <summary>
+            /// Lists the type names of the elements the search passes, from the owner outwards.
+            /// </summary>
+            private string DescribeParentChain()
+            {
+                var names = new List<string>();
+                for (Element element = this.owner; element != null; element = element.Parent)
+                {
+                    names.Add(element.GetType().Name);
+                }
+
+                return string.Join(" > ", names);
+            }
+
+            [Conditional("DEBUG")]
+            private void ReportLookup(string key, string outcome)
+            {
+                if (this.reportedOutcomes.TryGetValue(key, out string previous) && previous == outcome)
+                {
+                    return;
+                }
+
+                this.reportedOutcomes[key] = outcome;
+                Debug.WriteLine($"Resource '{key}': {outcome}", nameof(MoveTemplate));
             }
         }
     }
